When a section log is built while a previously saved document is held, its entries are numbered from 000001 again, without regard to the ids that document already contains. Adding the fresh log to that document can therefore leave two entries with the same entryId, and an entry can no longer be identified by its id. New entries should be numbered after the highest numeric id in the held document, whichever of the five sections is being built. Numbering with no document, or during a full download, should stay as it is, as should everything else in the logs.

Every entry id comes from m_CurEventId. Its comment says that it is the next id to assign, that each Create...Log loop advances it once per entry, and that only the constructor and DownloadComfedeFull set it back to 1. Nothing in that description mentions the document the instance holds. So an object created around a saved document starts counting at 1, exactly as if there were no document at all.

That is harmless as long as the instance numbers everything itself, because the counter then runs through all the sections in turn. It goes wrong when the entries in m_Document were numbered by an earlier instance. The ids were used up in another run, and the counter knows nothing about it.

Take a held document whose entries run from 000001 to 000120, with the event log occupying 000001 to 000040. Building a new event log with 45 events today gives 000001 to 000045. Added next to the old log, all 45 clash. Even if the caller removes the old event log first, 000041 to 000045 clash with the section that followed it. With the numbering I want, the new log gets 000121 to 000165 and clashes with nothing in either case.

The cause is also spread out. CreateEventLog and CreateExtendedEventLog each format the id inside their own loop and advance the counter in the loop header. CreateTripLog and CreateStatisticsLog advance it in their loop headers too, but the id itself is written in CreateFaultNode and CreateStatNode. So one rule, take the next id and move on, is spelled out in eight places. Patching a starting value into each of them would leave the same weakness for the next section someone writes.

I therefore give the rule one home. CreateEntryNode writes the padded id and advances the counter in the same step, and it is the only code that hands out an id. CreateLogNode starts each Log element and, before doing so, calls SkipUsedEntryIds, which raises the counter above the ids in the held document. All four log builders go through both, directly or by way of the stat and fault nodes, so the five sections follow the same rule.

The obvious alternative is to read the highest id once in the constructor and again in the ComfedeXmlDocument setter. I prefer to look when a log is built. That property hands out the live XDocument, so a caller can add logs to it without ever assigning it again, and a number remembered at assignment time would be stale. Looking at build time covers the constructor, the setter and direct changes to the document together. The price is one pass over the Entry elements per log, which is small next to reading the records from a device.

The counter must only ever move up. A caller may build a log, keep it aside, then assign an empty document and add the log later. If assigning or scanning that empty document pulled the counter back to 1, the next log would repeat the ids of the one kept aside. So SkipUsedEntryIds changes the counter only when it meets an id equal to or above it. With the counter at 51 and a document that ends at 000020, the next entry is still 000051.

A full download keeps its numbers. By the comment on the field, DownloadComfedeFull puts the counter back to 1, and the sections it builds take their ids from that counter. If the document under construction already contains ids 000001 to 000040, the counter stands at 41 and the scan finds nothing at or above it. The next section begins at 000041, as today. With no document held, SkipUsedEntryIds returns at once and a new instance still begins at 000001.

A loaded document can carry ids that are not plain numbers, or entries without the attribute. Casting the attribute to string gives null when it is missing, and uint.TryParse then returns false, so such entries are passed over instead of stopping the build. I parse with NumberStyles.None and the invariant culture, so "000120" counts as 120 while "A17" and " 17" are ignored. That needs System.Globalization as a new import. A number too large for uint is ignored as well, which is right, since the counter can never produce it. An id of exactly uint.MaxValue would wrap the counter to zero, but with ids padded to six digits I see no reason to build anything for that.

The two event builders differ only in where the name, the value and the time come from. The rest, an Entry holding one EntryData with t, eventType, DataRef and Val, is the same code twice. Since both have to give up their own numbering anyway, I move that shared part into CreateSysEventEntry. The eventType stays "SysEvent", and the name fallback stays the joined FUN and INF text. A state of 1 still gives "Cleared" and any other state "Raised".

Some small behaviour inside those loops is worth holding on to. The text is still assigned through the Value property of DataRef and Val, not passed as constructor content. A null there raises an exception today, whereas null content would quietly give an empty element. The timestamp is worked out before CreateSysEventEntry is entered, so an event with an impossible date fails before it takes an id. In the stat and fault nodes entryId is still written before timeOfEntry, so the attribute order in the file does not move.

The logName handling is left alone. CreateLogNode takes the name as a parameter because the statistics builder passes "Statistics" while the other three pass an empty string, and the comment on the event builder says the caller fills that in. Version "2010" and revision "A" become shared text, with the same values in every log.

Several comments stop being true and have to follow. The field comment speaks of loops advancing the counter, and the one on the trip builder says that CreateFaultNode reads m_CurEventId before the loop header advances it. The header comment describes ids as counting only since the last reset. The remark on the document property should also say that its ids are picked up later, because a reader who sees the plain setter would otherwise wonder how.

A caller notices one thing: a section built while a document with higher ids is held no longer starts at 000001. Code that swaps out a single log will see a gap where the old ids were, which is the intended trade for uniqueness. Tests should pin down the 000120 to 000121 step for each of the four builders, and a document whose ids include "A17" and a missing attribute. They should also cover the counter staying put when a document with lower ids is assigned, and a full download whose numbering still runs from 000001 without gaps between sections.

@@ -5,12 +5,14 @@
  * spontaneous annunciation, trip and statistics. It appends the logs that were built, then
  * LinkWaveformsWithTrips writes waveform file names into the trip and event logs. The Create...
  * helpers turn raw records into Entry and EntryData elements and share one entry-id counter, so
- * ids keep counting across every log built since the last reset. A Location element, taken from an
+ * ids keep counting across every log built since the last reset and stay above the numeric ids
+ * already present in the held document. A Location element, taken from an
  * existing document or built from the device's system info, is added to each log, and progress is
  * reported through ProgressUpdateEvent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -39,8 +41,9 @@
         private Class103 m_Obj103 = null;
         private XDocument m_Document = null;
         /// <summary>
-        /// Next entryId to assign; each Create...Log loop advances it once per entry, and only the
-        /// constructor and DownloadComfedeFull set it back to 1.
+        /// Next entryId to assign; CreateEntryNode advances it once per entry, and
+        /// SkipUsedEntryIds raises it above the ids in m_Document before each log is built. Only
+        /// the constructor and DownloadComfedeFull set it back to 1.
         /// </summary>
         private uint m_CurEventId = 1;
         /// <summary>
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// Replacing the document here leaves m_LocationNode as it was; the Location is not re-read
-        /// from the new document.
+        /// from the new document. Its entry ids are picked up when the next log is built.
         /// </summary>
         public XDocument ComfedeXmlDocument 
         {
@@ -505,43 +508,22 @@
         /// </summary>
         private XElement CreateEventLog(IList<EventState> Events, IList<EventDescription> Descriptions)
         {
-            XElement EventLog = new XElement(m_xmlns + "Log", 
-                                    new XAttribute("logName", ""),
-                                    new XAttribute("version", "2010"),
-                                    new XAttribute("revision", "A"));
-
-            // The counter advances in the loop header after each entry, so the next section
-            // continues from where this one stopped.
-            for(int i = 0; i < Events.Count; i++, m_CurEventId++)
+            XElement EventLog = CreateLogNode("");
+
+            for (int i = 0; i < Events.Count; i++)
             {
                 EventState Event = Events[i];
                 EventDescription Desc = FindEventDescription(Descriptions, Event);
 
-                XElement EventEntry = new XElement(m_xmlns + "Entry", 
-                                        new XAttribute("entryId",
-                                            m_CurEventId.ToString().PadLeft(6, '0')));
-
-                string TimeStamp = GetEventTimeStamp(Event);
-
-                XElement EventData = new XElement(m_xmlns + "EntryData",
-                                        new XAttribute("t", TimeStamp),
-                                        new XAttribute("eventType", "SysEvent"));
-                
-                XElement DataRef = new XElement(m_xmlns + "DataRef");
                 // String concatenation binds tighter than ?:, so the fallback is the whole "FUN,
                 // INF" text.
-                DataRef.Value = (Desc != null) ? Desc.Description : Event.FUN
+                string Name = (Desc != null) ? Desc.Description : Event.FUN
                                                 + ", " + Event.INF;
-                EventData.Add(DataRef);
-
-                XElement Val = new XElement(m_xmlns + "Val");
                 // Only State 1 is written as "Cleared"; every other value, 0 or 2 alike, is
                 // written as "Raised".
-                Val.Value = (Event.State == 1 ? "Cleared" : "Raised");
-                EventData.Add(Val);
-
-                EventEntry.Add(EventData);
-                EventLog.Add(EventEntry);
+                string State = (Event.State == 1 ? "Cleared" : "Raised");
+
+                EventLog.Add(CreateSysEventEntry(Name, State, GetEventTimeStamp(Event)));
             }
 
             return EventLog;
@@ -553,54 +535,31 @@
         /// </summary>
         private XElement CreateExtendedEventLog(IList<ExtendedEventData> Events, List<EventDescription> Descriptions)
         {
-            XElement EventLog = new XElement(m_xmlns + "Log",
-                                    new XAttribute("logName", ""),
-                                    new XAttribute("version", "2010"),
-                                    new XAttribute("revision", "A"));
-
-            for (int i = 0; i < Events.Count; i++, m_CurEventId++)
+            XElement EventLog = CreateLogNode("");
+
+            for (int i = 0; i < Events.Count; i++)
             {
                 ExtendedEventData Event = Events[i];
                 EventDescription Desc = FindExtentendedEventDescription(Descriptions, Event);
 
-                XElement EventEntry = new XElement(m_xmlns + "Entry",
-                                        new XAttribute("entryId",
-                                            m_CurEventId.ToString().PadLeft(6, '0')));
-
-                string TimeStamp = GetExtendedEventTimeStamp(Event);
-
-                XElement EventData = new XElement(m_xmlns + "EntryData",
-                                        new XAttribute("t", TimeStamp),
-                                        new XAttribute("eventType", "SysEvent"));
-
-                XElement DataRef = new XElement(m_xmlns + "DataRef");
-                DataRef.Value = (Desc != null) ? Desc.Description : Event.FUN
+                string Name = (Desc != null) ? Desc.Description : Event.FUN
                                                 + ", " + Event.INF;
-                EventData.Add(DataRef);
-
-                XElement Val = new XElement(m_xmlns + "Val");
-                Val.Value = Event.Value;
-                EventData.Add(Val);
-
-                EventEntry.Add(EventData);
-                EventLog.Add(EventEntry);
+
+                EventLog.Add(CreateSysEventEntry(Name, Event.Value, GetExtendedEventTimeStamp(Event)));
             }
 
             return EventLog;
         }
 
         /// <summary>
-        /// Each fault string is parsed by FaultRecord, and CreateFaultNode reads m_CurEventId
-        /// before the loop header advances it.
+        /// Each fault string is parsed by FaultRecord and becomes one numbered Entry through
+        /// CreateFaultNode.
         /// </summary>
         private XElement CreateTripLog(IList<string> Faults)
         {
-            XElement TripLog = new XElement(m_xmlns + "Log",
-                                    new XAttribute("logName", ""),
-                                    new XAttribute("version", "2010"),
-                                    new XAttribute("revision", "A"));
-
-            for (int i = 0; i < Faults.Count; i++, m_CurEventId++)
+            XElement TripLog = CreateLogNode("");
+
+            for (int i = 0; i < Faults.Count; i++)
             {
                 FaultRecord Fault = new FaultRecord(Faults[i]);
                 XElement FaultNode = CreateFaultNode(Fault);
@@ -616,12 +575,9 @@
         /// </summary>
         private XElement CreateStatisticsLog(IList<string> DataLog)
         {
-            XElement StatisticsLog = new XElement(m_xmlns + "Log",
-                                    new XAttribute("logName", "Statistics"),
-                                    new XAttribute("version", "2010"),
-                                    new XAttribute("revision", "A"));
-
-            for (int i = 1; i < DataLog.Count; i++, m_CurEventId++)
+            XElement StatisticsLog = CreateLogNode("Statistics");
+
+            for (int i = 1; i < DataLog.Count; i++)
             {
                 DataRecordLog RecordLog = new DataRecordLog(DataLog[i], DataLog[0]);
                 XElement StatNode = CreateStatNode(RecordLog);
@@ -639,9 +595,8 @@
         {
             string TimeStamp = GetDataTimeStamp(Log);
 
-            XElement StatEntry = new XElement(m_xmlns + "Entry",
-                                    new XAttribute("entryId", m_CurEventId.ToString().PadLeft(6, '0')),
-                                    new XAttribute("timeOfEntry", TimeStamp));
+            XElement StatEntry = CreateEntryNode();
+            StatEntry.Add(new XAttribute("timeOfEntry", TimeStamp));
 
             foreach(KeyValuePair<string, float> Data in Log.Data)
             {
@@ -661,9 +616,8 @@
         {
             string TimeStamp = GetFaultTimeStamp(Fault);
 
-            XElement FaultEntry = new XElement(m_xmlns + "Entry",
-                                    new XAttribute("entryId", m_CurEventId.ToString().PadLeft(6, '0')),
-                                    new XAttribute("timeOfEntry", TimeStamp));
+            XElement FaultEntry = CreateEntryNode();
+            FaultEntry.Add(new XAttribute("timeOfEntry", TimeStamp));
 
             XElement FaultEvent = CreateEntryDataNode(Fault.FaultNumber, "Fault Event", " - ON", TimeStamp);
             FaultEvent.Add(new XAttribute("faultTrigger", "true"));
@@ -698,6 +652,82 @@
                                     new XElement(m_xmlns + "Val", (Value.ToString() + Unit)));
 
             return EventData;
+        }
+
+        /// <summary>
+        /// Starts an empty Log. The entry-id counter is brought past the ids of the held document
+        /// first, so the entries added to this log do not repeat any of them.
+        /// </summary>
+        private XElement CreateLogNode(string LogName)
+        {
+            SkipUsedEntryIds();
+
+            return new XElement(m_xmlns + "Log",
+                        new XAttribute("logName", LogName),
+                        new XAttribute("version", "2010"),
+                        new XAttribute("revision", "A"));
+        }
+
+        /// <summary>
+        /// The only place that hands out an entryId: the counter is written with at least six
+        /// digits and advanced at once, so the next entry of any log continues from here.
+        /// </summary>
+        private XElement CreateEntryNode()
+        {
+            XElement Entry = new XElement(m_xmlns + "Entry",
+                                new XAttribute("entryId", m_CurEventId.ToString().PadLeft(6, '0')));
+
+            m_CurEventId++;
+
+            return Entry;
+        }
+
+        /// <summary>
+        /// One numbered Entry with a single EntryData, as used by the event, general interrogation
+        /// and spontaneous annunciation logs. Name and Value must not be null.
+        /// </summary>
+        private XElement CreateSysEventEntry(string Name, string Value, string TimeStamp)
+        {
+            XElement EventEntry = CreateEntryNode();
+
+            XElement SysEventData = new XElement(m_xmlns + "EntryData",
+                                        new XAttribute("t", TimeStamp),
+                                        new XAttribute("eventType", "SysEvent"));
+
+            XElement DataRef = new XElement(m_xmlns + "DataRef");
+            DataRef.Value = Name;
+            SysEventData.Add(DataRef);
+
+            XElement Val = new XElement(m_xmlns + "Val");
+            Val.Value = Value;
+            SysEventData.Add(Val);
+
+            EventEntry.Add(SysEventData);
+
+            return EventEntry;
+        }
+
+        /// <summary>
+        /// Raises the counter above the highest numeric entryId in m_Document, e.g. to 121 when
+        /// the highest is 000120. It never lowers the counter, because logs already built may not
+        /// be in the document yet. Entries with a missing or non-numeric id are passed over.
+        /// </summary>
+        private void SkipUsedEntryIds()
+        {
+            if (m_Document == null)
+                return;
+
+            foreach (XElement Entry in m_Document.Descendants(m_xmlns + "Entry"))
+            {
+                uint EntryId;
+
+                if (uint.TryParse((string)Entry.Attribute("entryId"), NumberStyles.None,
+                                    CultureInfo.InvariantCulture, out EntryId)
+                    && EntryId >= m_CurEventId)
+                {
+                    m_CurEventId = EntryId + 1;
+                }
+            }
         }
 
         /// <summary>
